Choosing the coin's fill image is spread across several places in this progress view. Income is handled inside the category switch. Expense passes through a separate helper that checks the category type again, with the colored-expenses setting applied in one place and the color mapping in another. The progress layout is also computed twice for every category. The logic should be easy to follow in one pass, with one place that decides the image and one that decides the fill level. What users see must stay exactly as it is today, including for goal categories.

Today `SetCategory` builds the scale matrix, lays the fill out as empty with `UpdateImageProgressLayout(0)`, and then runs a switch on `category.CategoryType`. Income sets the view visible and sets the income image directly. Expense sets the view visible, overwrites the `color` parameter with `ExpenseColor.Default` when `ColoredExpensesEnabled` is off, and then calls `UpdateExpenseProgressColor`. Goal does nothing. Every other type hides the view. After the switch, a two-branch if computes the ratio and calls `UpdateImageProgressLayout` a second time.

`UpdateExpenseProgressColor` checks again whether the category is an expense, even though its only caller is already inside the `CategoryType.Expense` case. It then uses an if/else chain that pairs each normal color with its goal counterpart through `||`. Reading the method alone, it looks as if it could be called for other types and silently do nothing. That is a false lead. The rule "colored expenses off means the plain coin" sits in the switch, while the rule "which color means which drawable" sits in the helper. A reader has to keep both places in mind to answer the simple question of which image the coin gets.

The first layout call does no useful work. `UpdateImageProgressLayout` replaces `LayoutParameters`, `ImageMatrix` and `progressY` completely on every call, and nothing reads them between the reset and the final call. So the final state depends only on the last call. The comment claims the reset stops a reused view from keeping the previous level, but the unconditional final call already does that. The reset does not explain anything. It only makes the layout look order-sensitive when it is not.

I want one method that maps a category type and color to a drawable id. It takes the category type and the color and returns the `Resource.Drawable` id as an int. Income returns `income_cursor_amount_image`. For anything else it first applies the setting: if `ColoredExpensesEnabled` is false, it returns `talerok_resh`, which is what `ExpenseColor.Default` mapped to before. Otherwise a switch on the color groups `Default`/`GoalDefault`, `Green`/`GoalGreen`, and a default branch for yellow. That matches the old if/else chain exactly, since the old final `else` also caught every remaining value. `ExpenseColor` is compared with `==` against named members and comes from the imported enums namespace, so it is probably an enum and works as a switch subject with case labels.

With that method in place, the switch in `SetCategory` can merge the Income and Expense cases. Both set `Visible` and then set the resource the new method returns. The order is the same as before: visibility first, then the image. The settings service is still read only for expense categories, because Income returns before the check and only those two cases call the method. I also stop reassigning the `color` parameter, which was a small trap for anyone who later reads `color` further down in `SetCategory`.

I keep the Goal case exactly as it behaves now. It leaves both the visibility and the current image alone, so a reused view that last showed an expense keeps that image and that visibility, and only its fill level changes. That may not be ideal, but changing it would alter what users see, and this work is only meant to make the logic readable. The existing comment stays with the case, re-indented to sit under the label like the other case bodies. The default branch still sets `Gone`.

I considered a lookup table keyed by category type and color. It would move the "colored expenses off" rule into a separate lookup step and would still need a special case for Goal, which has no entry and must not touch the view. A plain method with early returns and one switch reads better. It also keeps the setting check visibly ahead of the color mapping, which is the rule that matters.

The ratio calculation moves into its own small static helper. It returns 1.0 when `PeriodizedLimitAmount` is zero and otherwise `(double)(category.Amount / category.PeriodizedLimitAmount)`, the same expression and cast as today. The explanatory comment moves with it. `SetCategory` then ends with a single `UpdateImageProgressLayout(GetProgressRatio(category))`. The helper is private, so nothing outside the class sees a change.

Inside `UpdateImageProgressLayout`, I rename the parameter from `height` to `ratio`. The existing comments already call it the ratio, and the value is a share of the diameter, not a pixel height. The two clamp ifs become `Math.Max(0.0, Math.Min(1.0, ratio))`, and `Math` comes from the already imported `System`. For ordinary values the result is identical. If the ratio were NaN, the old ifs would let it through unchanged because both comparisons are false. `Math.Min` and `Math.Max` also return NaN when given NaN, so that edge case behaves the same as before.

The `FrameLayout.LayoutParams` constructor already receives `GravityFlags.Bottom`, and the next line assigns the same gravity again. I drop that second assignment. The translation line uses `ratio` instead of `height`. The copy of `progressScaleMatrix`, the negative `PostTranslate`, and storing the pixel offset in `progressY` all stay as they are, so `GetProgress` keeps returning the same number.

Here is an example. For an expense with Amount 30 and limit 120, with a coin diameter of 120, the old code first lays out height 0 and translate 120. It then sets the image and lays out again with ratio 0.25, giving a 30 px frame, a 90 px upward shift, and `progressY` of 90. The new code sets the image once and lays out once with the same 0.25, giving 30 px, 90 px and `progressY` 90. With a limit of 0, both versions end at ratio 1.0, a full 120 px frame, no shift, and `progressY` 0. With Amount 150 against 120, the ratio of 1.25 is clamped to 1 in both versions.

For the image, take a Green expense with colored expenses off. The old code rewrites `color` to Default, and the helper picks `talerok_resh`. The new method returns `talerok_resh` straight from the setting check. With colored expenses on, `GoalGreen` still maps to `expense_cursor_amount_image`, and any color outside the listed pairs still falls into the yellow drawable.

Tests should pin down the image mapping for Income, for Expense with the setting off, and for each color group with it on. They should also check that Goal leaves both the image and the visibility from a previous binding, and that an unknown type sets `Gone`. On the layout side, they should check `GetProgress` for 30 of 120, for a zero limit, and for an overspent amount, and confirm that rebinding a view from a full expense to an empty one leaves the frame height at zero.

The single caller that builds the view with a context still gets the same view, with the same public methods and the same results, so nothing outside the class needs to change. `UpdateExpenseProgressColor` was private and goes away completely. Its one call site is replaced by the new resource method.

@@ -106,71 +106,56 @@
             // The drawable is loaded only to read its width.
             tempImageProgress.Dispose();
 
-            // The progress is reset to empty first, so a reused view doesn't keep the previous
-            // category's level.
-            this.UpdateImageProgressLayout(0);
-
             switch (category.CategoryType)
             {
                 case CategoryType.Income:
-                   this.ImageProgress.Visibility = ViewStates.Visible;
-					this.ImageProgress.SetImageResource(Resource.Drawable.income_cursor_amount_image);
-                    break;
-                
                 case CategoryType.Expense:
                     this.ImageProgress.Visibility = ViewStates.Visible;
-
-                    // With colored expenses turned off, every expense uses the default coin image.
-                    if(!this.settingsService.ColoredExpensesEnabled)
-                    {
-                        color = ExpenseColor.Default;
-                    }
-
-                    this.UpdateExpenseProgressColor(category, color);
+                    this.ImageProgress.SetImageResource(this.GetProgressImageResource(category.CategoryType, color));
                     break;
 
                 case CategoryType.Goal:
-                // there are no progress drawables for those categories at this time
+                    // there are no progress drawables for those categories at this time
                     break;
-                
+
                 default:
-					this.ImageProgress.Visibility = ViewStates.Gone;
+                    this.ImageProgress.Visibility = ViewStates.Gone;
                     break;
             }
 
+            // The layout fully replaces the previous category's level, so a reused view needs no
+            // separate reset.
+            this.UpdateImageProgressLayout(GetProgressRatio(category));
+        }
+
+        private static double GetProgressRatio(Category category)
+        {
             // The progress is Amount divided by the limit, e.g. 30 of 120 gives 0.25. A zero limit
             // shows the coin full instead of dividing by zero.
-            if (category.PeriodizedLimitAmount != 0)
-                this.UpdateImageProgressLayout((double)(category.Amount / category.PeriodizedLimitAmount));
-            else
-                this.UpdateImageProgressLayout(1.0);
+            if (category.PeriodizedLimitAmount == 0)
+            {
+                return 1.0;
+            }
+
+            return (double)(category.Amount / category.PeriodizedLimitAmount);
         }
 
-        private void UpdateImageProgressLayout(double height)
+        private void UpdateImageProgressLayout(double ratio)
         {
             // The ratio is clamped to 0..1, so overspending shows a full coin and negative amounts
             // show an empty one.
-            if (height < 0)
-            {
-                height = 0;
-            }
-
-            if (height > 1)
-            {
-                height = 1;
-            }
+            ratio = Math.Max(0.0, Math.Min(1.0, ratio));
 
             // The frame height is diameter × ratio, e.g. 120 × 0.25 = 30 px, anchored to the
             // bottom.
-            var layoutParams = new FrameLayout.LayoutParams(MultipleScreens.CoinDiameter, (int)(MultipleScreens.CoinDiameter * height), GravityFlags.Bottom);
-            layoutParams.Gravity = GravityFlags.Bottom;
+            var layoutParams = new FrameLayout.LayoutParams(MultipleScreens.CoinDiameter, (int)(MultipleScreens.CoinDiameter * ratio), GravityFlags.Bottom);
             this.ImageProgress.LayoutParameters = layoutParams;
 
             // A copy is made so the shared scale matrix keeps no translation between calls.
             var progressMatrix = new Matrix(this.progressScaleMatrix);
             // Moving the image up by diameter × (1 − ratio), e.g. 90 px, lines the bottom slice of
             // the coin up with the shortened frame.
-            var translate = MultipleScreens.CoinDiameter * (1.0 - height);
+            var translate = MultipleScreens.CoinDiameter * (1.0 - ratio);
             progressMatrix.PostTranslate(0, -(float)translate);
             this.ImageProgress.ImageMatrix = progressMatrix;
 
@@ -178,23 +163,32 @@
             this.progressY = (float)translate;
         }
 
-        void UpdateExpenseProgressColor(Category category, ExpenseColor color)
+        private int GetProgressImageResource(CategoryType categoryType, ExpenseColor color)
         {
-            if (category.CategoryType == CategoryType.Expense)
+            if (categoryType == CategoryType.Income)
             {
-                // The goal colors reuse the matching expense drawables.
-                if (color == ExpenseColor.Default || color == ExpenseColor.GoalDefault)
-                {
-                    this.ImageProgress.SetImageResource(Resource.Drawable.talerok_resh);
-                }
-                else if (color == ExpenseColor.Green || color == ExpenseColor.GoalGreen)
-                {
-                    this.ImageProgress.SetImageResource(Resource.Drawable.expense_cursor_amount_image);
-                }
-                else
-                {
-                    this.ImageProgress.SetImageResource(Resource.Drawable.expense_cursor_amount_image_yellow);
-                }
+                return Resource.Drawable.income_cursor_amount_image;
+            }
+
+            // With colored expenses turned off, every expense uses the default coin image.
+            if (!this.settingsService.ColoredExpensesEnabled)
+            {
+                return Resource.Drawable.talerok_resh;
+            }
+
+            // The goal colors reuse the matching expense drawables.
+            switch (color)
+            {
+                case ExpenseColor.Default:
+                case ExpenseColor.GoalDefault:
+                    return Resource.Drawable.talerok_resh;
+
+                case ExpenseColor.Green:
+                case ExpenseColor.GoalGreen:
+                    return Resource.Drawable.expense_cursor_amount_image;
+
+                default:
+                    return Resource.Drawable.expense_cursor_amount_image_yellow;
             }
         }
     }
